The deck tests check a reshape to a new seed, but several promises around it go unchecked. Nothing shows that going back to the world's seed gives the starting deck again, or that a seed that isn't a number is refused and leaves the world alone. Nothing checks that a floor built after a reshape rides with him like one built before it. Nor do the tests check that scouting and re-scattering leave the stored seed and the ground as they were, or that a kept floor stays at its spot. These cases should be covered so that regressions in reshaping are caught.

The existing reshape case builds a floor on seed 1, runs lyng_seed 7, and checks four things. The seed on his ZDO is 7. The biome shares changed. The scenery ids are all new. The floor keeps its ZDO, its lyng_attached flag and its parent, body.PieceRoot. That proves a reshape replaces what it should and keeps what it should. It does not prove that the deck is a pure function of the seed once the seed is stored on his ZDO. The deterministic case goes through the Deck helper, which sets WorldSettings.ScoutSeed and DeckTerrain.Scouting by hand and calls RebuildDeck. That is the scouting path, not the lyng_seed command path. A player who tries seed 7 and then wants the old back is relying on lyng_seed 1 giving exactly the starting deck, and no test says so.

I want a round-trip case first. It starts a world, waits the same 2 s the other cases wait, and snapshots the biome shares and the scenery ids. It builds one floor and counts the networked non-creature objects with the existing Things helper. Then it runs lyng_seed 7, waits 2 s, and keeps the seed-7 scenery ids. It runs lyng_seed 1 and waits again. Afterwards it expects 1 from WorldSettings.DeckSeed(World.Him()) and "deck 1" from the lyng_scenery_sig string on his ZDO. It expects shares equal to the snapshot and as many scenery ids as at the start. None of those ids may be from the start or from seed 7. The count from Things must equal the one taken after the floor was built. That last check catches seed-7 scenery left lying about, which the id checks alone would miss if the leftovers lost their scenery flag. The floor must again be the same ZDO, still attached and still under PieceRoot. For example, today "lyng_seed 7" followed by "lyng_seed 1" is never exercised at all. With the new case, the second reply must contain "Deck reshaped with seed 1 (player builds and plantings kept).", and the deck must read back exactly as it did before seed 7.

The waits matter. The re-scatter case waits 2 s before comparing counts, which suggests scenery is placed over a few frames. Comparing the count immediately after the command could race the placement, so I wait before every snapshot I compare counts against.

The second gap is bad input. Nothing checks what lyng_seed does with an argument it can't read. The safe promise is that it reshapes nothing. The new case snapshots shares and scenery, runs "lyng_seed seven", waits, and checks four things. No reply line may start with "Deck reshaped". The stored seed must still be 1 and the signature "deck 1". The shares must be equal, and every scenery id must still be there, with the same count. A plain "lyng_seed" afterwards must still report "Lyngbakr's deck seed: 1". I avoid asserting any particular refusal text, since the code under test doesn't commit to one I could quote. I also don't compare the id lists by order, because ZDOID has no ordering I can rely on here. The count plus the size of the intersection says the same thing without depending on how the ZDO enumeration is ordered.

The third gap is pieces built after a reshape. The attach case builds one floor on the world's seed and follows it for 120 s. A reshape rebuilds the deck. If the rebuild replaced or re-parented PieceRoot, a floor built afterwards could end up under a stale transform, and no current case would notice. The new case builds a floor, reshapes to seed 7, waits, and builds a second floor. After 60 s it checks both floors with the same formula the attach case uses: his pose plus his rotation times lyng_lpos must match the object's position to within 1 cm. Both must be under PieceRoot and flagged attached. Floor() uses Single and throws on two floors, so I add a small Floors helper that returns all of them. Floor keeps its Single, because its summary says callers must build exactly one and the other cases depend on that strictness.

Beyond the new cases, I want to sharpen the existing ones. In the reshape case I read lyng_lpos before lyng_seed 7 and compare it afterwards. The point is that "kept" means kept in place, not merely kept alive. I compare only x and z within 1 cm. The new seed's ground differs under the floor, and whether a build follows the ground's height is not something this case should pin. After the reshape I also ask lyng_seed again and expect "Lyngbakr's deck seed: 7". That ties the reported seed to the stored one, which the first line of the case checks only on seed 1.

The scout case already says scouting changes nothing, but it measures that through Things, the shares and DeckTerrain's signature. Those describe the live deck. They don't describe what is persisted on his ZDO, which is what another player or a reload would read. Right after "lyng_scout 1 10" I check that WorldSettings.DeckSeed(World.Him()) is 1 and lyng_scenery_sig is "deck 1". At the end of the case, after the run is cut short by the 3000 m trip and a new "lyng_scout 1 1" is started, I check the stored seed and signature again. A scout that wrote its trial seed to the ZDO and restored only the in-memory deck would pass every current check but fail these.

The re-scatter case checks that scenery ids change and the count is the same. It doesn't check that lyng_scenery leaves the ground alone. I snapshot the biome shares just before the command. After the 2 s wait I expect equal shares, a stored seed of 1, and the floor still flagged attached. Re-scattering that quietly rebuilt the terrain would otherwise look identical to this case.

The deterministic case ends with body.RebuildDeck() after three Deck calls, and its comment notes that Deck's finally only resets the settings. Nothing then checks that this plain rebuild really returns to the world's seed. I snapshot the shares on seed 1 before the first Deck call, after a 2 s wait like the other cases. After the rebuild I expect DeckTerrain.Instance.Signature to be "deck 1" and the shares to equal that snapshot. That confirms the plain rebuild, once the finally block has reset the settings, actually hands the deck back. The summary of that case gets a sentence for it, and the file header mentions the new cases.

I considered folding the round trip into the existing reshape case by appending a lyng_seed 1 at its end. That case already carries many assertions about seed 7. A failure in the return leg would be reported under a name about reshaping for everyone, so a separate case with its own name reads better in a test run. I also considered driving the round trip through the Deck helper. That would test the scouting path twice and leave the command path untested, which is the opposite of what I want.

One edge case is the second "build wood_floor" in the after-reshape case. It is issued from the same spot as the first. The build command in these tests places a piece without the overlap checks a player would face, and the assertion on Floors().Count documents the expectation that both exist. If it ever stops placing overlapping floors, the count check fails with a clear cause rather than a confusing position mismatch.

Nothing outside the test file changes. Apart from the new Floors helper and Mathf.Abs, every call the new lines make is one the file already makes: the World commands, Motion.Pose, DeckTerrain.Instance, WorldSettings.DeckSeed, ZDO getters, ZNetScene.FindInstance and the Things and Scenery helpers. No existing assertion is loosened or dropped.

@@ -4,8 +4,10 @@
  * Reshaping by seed, scouting seeds, re-scattering scenery and rebuilding the deck are checked
  * against snapshots taken beforehand: biome shares, scenery ZDO ids and counts of networked
  * objects. A change must replace the generated scenery, while a floor built before it keeps the
- * very same ZDO. Later cases cover animals that wander on, pieces and boats that ride with him as
- * he swims, placement rotation and the NearFootprint test.
+ * very same ZDO at the same spot. Going back to the world's seed must give the starting deck
+ * again, a seed that can't be read must change nothing, and a floor built after a reshape must
+ * ride like one built before. Later cases cover animals that wander on, pieces and boats that
+ * ride with him as he swims, placement rotation and the NearFootprint test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,8 @@
             List<ZDOID> scenery = Scenery();
             World.Run("build wood_floor");
             ZDO floor = Floor();
+
+            Vector3 lpos = floor.GetVec3("lyng_lpos", Vector3.zero);
 
             Assert.Contains("Deck reshaped with seed 7 (player builds and plantings kept).", World.Run("lyng_seed 7"));
             // The new seed is stored on his ZDO, where WorldSettings.DeckSeed reads it, and the
@@ -52,6 +56,12 @@
             // FindInstance resolves the live object of the kept ZDO, so this proves the floor is
             // still parented to the same root after the rebuild.
             Assert.Same(body.PieceRoot, ZNetScene.instance.FindInstance(floor).transform.parent);
+            // Across and along his back it sits where it was built. Its height isn't checked, as
+            // the ground under it differs with the seed.
+            Vector3 now = floor.GetVec3("lyng_lpos", Vector3.zero);
+            Assert.True(Mathf.Abs(now.x - lpos.x) < 0.01f && Mathf.Abs(now.z - lpos.z) < 0.01f);
+            // and asking again reports the new seed
+            Assert.Contains("Lyngbakr's deck seed: 7", World.Run("lyng_seed"));
         }
 
         /// <summary>
@@ -70,6 +80,9 @@
             string file = Path.Combine(BepInEx.Paths.BepInExRootPath, "LyngbakrScout.txt");
 
             List<string> said = World.Run("lyng_scout 1 10");
+            // What is stored on his ZDO, which others and a reload read, is untouched by the run.
+            Assert.Equal(1, WorldSettings.DeckSeed(World.Him()));
+            Assert.Equal("deck 1", World.Him().GetString("lyng_scenery_sig", ""));
             Assert.Equal(things, Things());
             List<string> ranked = said.Where(l => l.StartsWith("seed ")).ToList();
             Assert.NotEmpty(ranked);
@@ -111,6 +124,9 @@
             World.OnHisBack();
             Assert.Equal("deck 1", DeckTerrain.Instance.Signature);
             Assert.DoesNotContain("Already scouting.", World.Run("lyng_scout 1 1"));
+            // neither the cut-short run nor the new one stored a seed on his ZDO
+            Assert.Equal(1, WorldSettings.DeckSeed(World.Him()));
+            Assert.Equal("deck 1", World.Him().GetString("lyng_scenery_sig", ""));
         }
 
         /// <summary>
@@ -127,23 +143,121 @@
             World.Run("build wood_floor");
             ZDO floor = Floor();
 
+            var share = new Dictionary<Heightmap.Biome, float>(DeckTerrain.Instance.BiomeShare);
             Assert.Contains("Re-scattering the scenery...", World.Run("lyng_scenery"));
             World.Wait(2);
             Assert.Equal(scenery.Count, Scenery().Count);
             Assert.Empty(Scenery().Intersect(scenery));
             Assert.Same(floor, ZDOMan.instance.GetZDO(floor.m_uid));
+            // Only the scenery is new: the ground, its biomes and the stored seed stay as they were.
+            Assert.Equal(share, DeckTerrain.Instance.BiomeShare);
+            Assert.Equal(1, WorldSettings.DeckSeed(World.Him()));
+            Assert.Equal(1, floor.GetInt("lyng_attached", 0));
+        }
+
+        /// <summary>
+        /// Going back to the world's seed after another gives the deck of the start: the same biome
+        /// shares, as many scenery objects and the same signature. The scenery itself is made anew
+        /// each time, nothing of seed 7 is left behind, and the floor built at the start rides
+        /// through both reshapes on the same ZDO.
+        /// </summary>
+        [Fact]
+        public void ReshapingBackToTheWorldSeedGivesTheSameDeckAgain()
+        {
+            World.Start();
+            LyngbakrBody body = World.OnHisBack();
+            World.Wait(2);
+            var share = new Dictionary<Heightmap.Biome, float>(DeckTerrain.Instance.BiomeShare);
+            List<ZDOID> scenery = Scenery();
+            World.Run("build wood_floor");
+            ZDO floor = Floor();
+            int things = Things();
+
+            Assert.Contains("Deck reshaped with seed 7 (player builds and plantings kept).", World.Run("lyng_seed 7"));
+            World.Wait(2);
+            List<ZDOID> seven = Scenery();
+            Assert.Contains("Deck reshaped with seed 1 (player builds and plantings kept).", World.Run("lyng_seed 1"));
+            World.Wait(2);
+
+            Assert.Equal(1, WorldSettings.DeckSeed(World.Him()));
+            Assert.Equal("deck 1", World.Him().GetString("lyng_scenery_sig", ""));
+            Assert.Equal(share, DeckTerrain.Instance.BiomeShare);
+            // as many objects as at the start, but none of the old ones of either seed
+            Assert.Equal(scenery.Count, Scenery().Count);
+            Assert.Empty(Scenery().Intersect(scenery));
+            Assert.Empty(Scenery().Intersect(seven));
+            // Counting every non-creature object also catches seed-7 scenery that lost its flag
+            // but was never removed.
+            Assert.Equal(things, Things());
+            Assert.Same(floor, ZDOMan.instance.GetZDO(floor.m_uid));
+            Assert.Equal(1, floor.GetInt("lyng_attached", 0));
+            Assert.Same(body.PieceRoot, ZNetScene.instance.FindInstance(floor).transform.parent);
+        }
+
+        /// <summary>
+        /// A seed that isn't a number is refused: the deck, its scenery and the stored seed stay as
+        /// they are, and asking afterwards still shows seed 1.
+        /// </summary>
+        [Fact]
+        public void ASeedThatIsNotANumberChangesNothing()
+        {
+            World.Start();
+            World.OnHisBack();
+            World.Wait(2);
+            var share = new Dictionary<Heightmap.Biome, float>(DeckTerrain.Instance.BiomeShare);
+            List<ZDOID> scenery = Scenery();
+
+            Assert.DoesNotContain(World.Run("lyng_seed seven"), l => l.StartsWith("Deck reshaped"));
+            World.Wait(2);
+            Assert.Equal(1, WorldSettings.DeckSeed(World.Him()));
+            Assert.Equal("deck 1", World.Him().GetString("lyng_scenery_sig", ""));
+            Assert.Equal(share, DeckTerrain.Instance.BiomeShare);
+            // every scenery object is still the one that was there, and no other came
+            Assert.Equal(scenery.Count, Scenery().Count);
+            Assert.Equal(scenery.Count, Scenery().Intersect(scenery).Count());
+            Assert.Contains("Lyngbakr's deck seed: 1", World.Run("lyng_seed"));
+        }
+
+        /// <summary>
+        /// A floor built after a reshape hangs from the same PieceRoot as one built before it, and
+        /// after 60 s both sit at his pose plus their stored offsets turned by his heading.
+        /// </summary>
+        [Fact]
+        public void APieceBuiltAfterAReshapeAttachesLikeOneBuiltBefore()
+        {
+            World.Start();
+            LyngbakrBody body = World.OnHisBack();
+            World.Run("build wood_floor");
+            World.Run("lyng_seed 7");
+            World.Wait(2);
+            World.Run("build wood_floor");
+            List<ZDO> floors = Floors();
+            Assert.Equal(2, floors.Count);
+
+            World.Wait(60);
+            Motion.Pose(World.Him(), out Vector3 pos, out Quaternion rot);
+            Assert.All(floors, f =>
+            {
+                Assert.Equal(1, f.GetInt("lyng_attached", 0));
+                Transform t = ZNetScene.instance.FindInstance(f).transform;
+                Assert.Same(body.PieceRoot, t.parent);
+                Assert.True(Vector3.Distance(pos + rot * f.GetVec3("lyng_lpos", Vector3.zero), t.position) < 0.01f);
+            });
         }
 
         /// <summary>
         /// A seed's deck is deterministic: seed 5 twice gives equal shares and equal scenery
-        /// counts, and seed 6 differs in both. Rebuilding afterwards uses the material of the
-        /// game's own zone Heightmap rather than a custom shader.
+        /// counts, and seed 6 differs in both. Rebuilding afterwards gives back the world's seed-1
+        /// deck as it was before the tries, and uses the material of the game's own zone Heightmap
+        /// rather than a custom shader.
         /// </summary>
         [Fact]
         public void TheSameSeedGivesTheSameDeckAndItsMaterialIsTheGamesTerrain()
         {
             World.Start();
             LyngbakrBody body = World.OnHisBack();
+            World.Wait(2);
+            var share1 = new Dictionary<Heightmap.Biome, float>(DeckTerrain.Instance.BiomeShare);
             var (share5, scenery5) = Deck(body, 5);
             var (again, sceneryAgain) = Deck(body, 5);
             var (share6, scenery6) = Deck(body, 6);
@@ -156,6 +270,9 @@
             // This rebuild also leaves the seed-6 deck behind, since Deck's finally resets only
             // the settings and not the built deck.
             body.RebuildDeck();
+            // With the settings reset it is the world's seed again, the same deck as before the tries.
+            Assert.Equal("deck 1", DeckTerrain.Instance.Signature);
+            Assert.Equal(share1, DeckTerrain.Instance.BiomeShare);
             // Passing true makes GetComponentInChildren search inactive children of the zone
             // prefab as well.
             Material vanilla = ZoneSystem.instance.m_zonePrefab.GetComponentInChildren<Heightmap>(true).m_material;
@@ -313,6 +430,9 @@
         /// build exactly one.
         /// </summary>
         private static ZDO Floor() => World.Zdos(z => z.GetPrefab() == "wood_floor".GetStableHashCode()).Single();
+
+        // every floor built so far, for cases that build more than one
+        private static List<ZDO> Floors() => World.Zdos(z => z.GetPrefab() == "wood_floor".GetStableHashCode()).ToList();
 
         /// <summary>
         /// Scenery objects are those with lyng_scenery_obj 1. Their ids are compared, since a
